The road tests pin down the starting car and the unit lookup for only one state each. Awake is checked only with a Ground start, and GetRoadEntity only for the unit at index 3. If the state-to-car mapping broke for any other state, nothing would catch it. The tests should cover every road state for both behaviours, and the existing checks must stay.

Today AwakeCountsUnitsAndDrivesTheStartingCar sets startingRoadState to RoadState.Ground, sends Awake, and asserts that Main.Instance.carController is roadUnits[2].carForThisState. GetRoadEntityFindsTheUnitOfACar does the same kind of check for roadUnits[3] and then checks that a stray controller gives null. Both tests prove the mapping for a single state. An off-by-one, or a lookup that happens to work for Ground and index 3, would pass. Six units always exist, and the SetVehicle test's comment says so even for a scene built with no pieces, so all six states can be covered cheaply.

For the starting car I want a theory over indices 0 to 5. Each case builds an empty scene, sets startingRoadState to (RoadState)index, sends Awake to the setup, and asserts that Main.Instance.carController is the same object as roadUnits[index].carForThisState and that it can be controlled. The index-to-state cast rests on two things. The existing comment says roadUnits come out "listed in RoadState order". The known pairs agree: Ground is at 2, and Pile matches roadUnits[4] in the SetVehicle test. So the enum's underlying values are probably 0 to 5 in that order. Taking an int and casting it also keeps the test free of enum member names I cannot confirm. I leave the tutorial flag out of the new theory. The SetVehicle test shows that switching to Pile makes the tutorial active, so "tutorial hidden" is not a safe claim for every starting state. The original Ground test keeps that check unchanged.

For the lookup I turn GetRoadEntityFindsTheUnitOfACar into a theory over the same six indices. Each asserts that GetRoadEntity returns roadUnits[index] for that unit's car. Index 3 is still among the cases, so the old assertion survives. The null case for a controller on a fresh GameObject moves into its own fact with the same comment. Keeping it inside the theory would only repeat it six times. I considered looping over roadUnits inside one fact. Separate InlineData cases report exactly which state fails, and xUnit builds a new test class instance per case, so Dispose clears the static scene list between them just as it does for facts.

Take index 0 as an example. Today no test ever asks which car Awake drives for that state, or whether GetRoadEntity maps its car back to roadUnits[0]. With the new cases, both must return the objects at position 0. For index 3 the lookup check is the same as before, and the new starting-car case adds an Awake check with state (RoadState)3.

Nothing outside this test file changes. The theories use only members the file already touches: startingRoadState, roadUnits, carForThisState, carController, canControl and GetRoadEntity. xUnit's Theory and InlineData attributes come from the Xunit namespace, which is already imported.

@@ -64,6 +64,25 @@
         Assert.Equal((setup.roadUnits[2].carForThisState, true, false), (Main.Instance.carController, Main.Instance.carController.canControl, Main.Instance.tutorial.activeSelf));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AwakeDrivesTheCarOfEveryStartingState(int index)
+    {
+        // roadUnits follow RoadState order, so the unit at the state's index owns the car that
+        // Awake must hand to Main.
+        ExampleScene.Build();
+        var setup = RoadSetup.Instance;
+        setup.startingRoadState = (RoadState)index;
+        setup.gameObject.SendMessage("Awake");
+        Assert.Same(setup.roadUnits[index].carForThisState, Main.Instance.carController);
+        Assert.True(Main.Instance.carController.canControl);
+    }
+
     [Fact]
     public void SetVehicleSwapsTheDrivenCar()
     {
@@ -82,13 +101,25 @@
         Assert.Equal((Vector3.zero, Vector3.zero, car, car.transform, 0, true), (oldBody.velocity, body.velocity, main.carController, main.carCamera.playerCar, main.cam_place_id, main.tutorial.activeSelf));
     }
 
-    [Fact]
-    public void GetRoadEntityFindsTheUnitOfACar()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void GetRoadEntityFindsTheUnitOfEachCar(int index)
     {
         ExampleScene.Build();
         var setup = RoadSetup.Instance;
-        Assert.Same(setup.roadUnits[3], setup.GetRoadEntity(setup.roadUnits[3].carForThisState));
+        Assert.Same(setup.roadUnits[index], setup.GetRoadEntity(setup.roadUnits[index].carForThisState));
+    }
+
+    [Fact]
+    public void GetRoadEntityReturnsNullForAForeignCar()
+    {
+        ExampleScene.Build();
         // A controller that belongs to no unit yields null.
-        Assert.Null(setup.GetRoadEntity(new GameObject().AddComponent<RCCCarControllerV2>()));
+        Assert.Null(RoadSetup.Instance.GetRoadEntity(new GameObject().AddComponent<RCCCarControllerV2>()));
     }
 }
